On the normal (non-tutorial) start screen, the start label's fade-out can restart the exit sequence. The label tween reports "finished" again after its reverse play, and each report repeats the wait, the reverse play and the scene change. The exit should run exactly once per visit to this screen, so the fade and activation happen once.

When the tutorial state is not Start, the label's TweenAlpha is enabled and TweenAlphaEnd starts GameStartCoroutine. That coroutine waits 1.7 seconds, plays the label tween in reverse, waits 0.2 seconds and starts ChangeGameGamen. TweenAlphaEnd is probably wired as the label tween's finished callback. A tweener of this kind reports finished whenever it reaches either end, so it fires after the forward fade-in and again after the reverse that GameStartCoroutine plays. Nothing in TweenAlphaEnd tells these two apart, so the second report starts another GameStartCoroutine.

Here is the timeline with the present lines. The forward fade ends at time T, and the reverse is played at T+1.7 and the first ChangeGameGamen starts at T+1.9. When the reverse finishes, TweenAlphaEnd runs again. At roughly 1.7 seconds after that, PlayReverse is called on a tween already at its start, which probably finishes almost at once and fires the callback again. So the label keeps cycling, and ChangeGameGamen is started every couple of seconds until the scene finally activates. Each of those later runs probably re-registers FadeOutEnd and replays the fade object, which can restart or stretch the fade-out the player sees. With the new lines, the first TweenAlphaEnd sets a flag and runs GameStartCoroutine once. Every later report returns at once, so ChangeGameGamen is started exactly once, at T+1.9.

I considered checking the tween's play direction inside TweenAlphaEnd and ignoring reverse finishes. That ties the fix to how the tweener exposes its direction, and it still lets a second forward finish restart the exit if anything replays the label. A bool that records "the exit has begun" states the real rule directly. It sits next to TouchOnFlg and TypeDousaFlg, which already gate taps the same way. I keep the guard in TweenAlphaEnd rather than in ChangeGameGamen. The tutorial path reaches ChangeGameGamen through GamenOnClick, which already clears TouchOnFlg before starting it. Also, guarding only ChangeGameGamen would still leave the label reversing over and over.

The new field is declared false and is set only in TweenAlphaEnd, so the tutorial path never touches it. The tutorial path does not enable the label tween in Start, so TweenAlphaEnd is probably never called there anyway. Each visit to the screen creates a fresh component, so the flag does not need resetting. I also put a comment beside the PlayReverse call in GameStartCoroutine. It records that this reverse fires the finished callback again and that TweenAlphaEnd ignores it, so a later reader does not remove the guard as redundant. TypeWriteEnd sits between the two spots and stays as it is.

A test should enter this screen with the tutorial state not Start and ModeStage of -1 or a stage index. It should let the label tween finish forward and then in reverse, and check that GameStartCoroutine and ChangeGameGamen each start only once and that the fade's finished callback fires once. A second test should take the tutorial path with several Arasuji_Text lines and confirm that tapping through still leaves the scene exactly once, as before.

@@ -36,6 +36,11 @@
 	TweenAlpha TwAlpha;
 	TypewriterEffect TypeEffect;
 	bool TypeDousaFlg;	//文字送り途中かどうか
+	/// <summary>
+	/// Set by TweenAlphaEnd when the start label first finishes, so later finish reports from the
+	/// same tween (such as after its reverse play) do not start the exit again.
+	/// </summary>
+	bool GameStartDousaFlg = false;	//ゲーム開始処理を始めたかどうか
 
 	// Use this for initialization
 	void Awake () {
@@ -98,6 +103,14 @@
 	//タップラベルの点滅終了時
 	public void TweenAlphaEnd()
 	{
+		// The label tween reports finished after fading in and again after the reverse played in
+		// GameStartCoroutine; only the first report starts the exit.
+		if ( GameStartDousaFlg == true )
+		{
+			return;
+		}
+		GameStartDousaFlg = true;
+
 		StartCoroutine( GameStartCoroutine() );
 	}
 
@@ -115,6 +128,7 @@
 	IEnumerator GameStartCoroutine()
 	{
 		yield return new WaitForSeconds(1.7f);
+		// This reverse fires the tween's finished callback again; TweenAlphaEnd ignores it.
 		TextLabel.gameObject.GetComponent<TweenAlpha>().PlayReverse();
 
 
